The five item buttons in the match scene (drill, column, row, pop, shuffle) each use their own copy of the same click flow. Every copy ignores the click while the board blocks touches, plays the click sound, opens the item store when out of stock and refreshes the counts afterwards. Only then does it ask the controller to arm the item. The copies already differ in layout, and any change to the shared flow must be made five times. The click flow should be defined once, with each button keeping only what is specific to its item. Nothing players or the tutorial see should change.

Today every item button has a handler of roughly twenty-five lines, and four fifths of each is the same. Each one returns early when `puzzleCtrl.touchBlocker` is set and calls `BMSoundHelper.Play("button_click", false, 1)`. It then checks `Wallet.GetItemCount` for its own key against zero and, when there is no stock, queues "ItemStorePopup" with its own `UseItem` value and a callback that only calls `SetItemCount()`. Only the `else` branch differs. Drill, column, row and pop call their controller method and set the highlight to their own item or to `UseItem.NONE`. Shuffle calls `puzzleCtrl.UseItemShuffle()` and ignores the result.

These copies have already drifted in form. The drill handler puts braces around its early return and has blank lines around the sound call. The column and shuffle handlers leave trailing spaces after it. None of this changes behaviour yet, but it shows how the copies are kept up: one at a time. A change such as a new store popup name, a different sound, or a rule that a bought item gets armed straight away would have to be made five times. It would also need to be made identically, and nothing enforces that.

My plan is one shared routine for the common first half, with a yes/no answer: should the caller go on and arm the item? It takes the `UseItem` value and the wallet key. It returns false when touches are blocked, before any sound plays. It plays the click sound. When `Wallet.GetItemCount(walletKey) <= 0` it queues the store popup with that item and the same `SetItemCount()` callback, then returns false. Otherwise it returns true. Each handler then becomes an early return on false, followed by its own arming line.

I considered passing the arming step into the routine as a delegate, so the whole handler would be a single call. Shuffle is the reason I do not. Its controller call is made as a bare statement and its result is never checked, and the comment there says so on purpose. A delegate returning bool would force shuffle either to invent a result or to take a second parameter shape. Returning a bool and leaving the arming to the handler keeps shuffle's difference plain and in its own handler, where that comment already sits.

A switch-based routine that derives the wallet key from the `UseItem` value would also work. It would let the handlers pass only the item. But it adds a second mapping from items to key strings, beside the ones already written out in the count refresh and the use handler. I would rather not add a third source of truth as part of this cleanup. Passing the key string keeps each handler's key next to the item it belongs to, exactly as today.

The handler names have to stay as they are. `OnClickItemDrill` and its siblings are probably bound to the buttons by name from the scene, and the tutorial coroutine probably calls them directly to simulate a tap on an item step. So the routine is new, and the five public-facing handlers keep their names and their meaning.

The order of effects must match the current code exactly. In the old drill handler, the blocker check comes before the sound, so a blocked tap is silent. The routine does the same. The sound plays before the stock check, so an out-of-stock tap still clicks and then opens the store. The routine keeps that order as well. The store popup gets the item's enum value as its parameter. Passing the `item` argument boxes the same value that the literal `UseItem.DRILL` boxed before, so the popup sees no difference.

For the arming half I fold the old if/else into a conditional expression inside `SetItemCheck`. `SetItemCheck(puzzleCtrl.UseItemDrill() ? UseItem.DRILL : UseItem.NONE)` calls the controller once, just as before. It then highlights the drill on acceptance and clears all highlights on refusal. The same pattern serves column, row and pop with their own controller methods and enum values.

Here is one concrete case. The column button is tapped while `touchBlocker` is false and the wallet holds zero of "item_col". Today the column handler plays the click and queues "ItemStorePopup" with `UseItem.COL`. When that popup closes it refreshes the counts, and the controller is never asked. Under the new lines the routine plays the same click and queues the same popup with `UseItem.COL` and the same callback. It returns false, and the handler returns without touching the controller. Same result.

A second case: the drill button is tapped with two drills in stock, and `puzzleCtrl.UseItemDrill()` returns false. Today that goes through the else branch, calls the controller once and then calls `SetItemCheck(UseItem.NONE)`. Under the new lines the routine returns true after the sound. The handler calls `UseItemDrill()` once, gets false and passes `UseItem.NONE` to `SetItemCheck`. If the controller returns true instead, both versions pass `UseItem.DRILL`.

Shuffle needs its own check. With shuffle stock at one and no blocker, the old code plays the sound and calls `puzzleCtrl.UseItemShuffle()`, and sets no highlight. The new shuffle handler gets true from the routine and makes the same bare call. The existing comment about the missing highlight stays beside that call, so it remains accurate. With zero shuffles, both versions open the store with `UseItem.SHUFFLE`.

The drill handler's summary currently describes the whole flow: blocker, store, arming and highlight. I move the description of the shared part onto the new routine and reduce the drill summary to what the drill handler still does itself. That keeps every sentence true of the lines it sits above. The other handlers had no summaries and get none.

Nothing else in the scene is affected. `OnUseItem` still spends stock by key and `SetItemCount` still refreshes the badges. The pause handler keeps its own blocker and sound lines, because it is not an item and its popup flow is different. A test should tap each of the five buttons in three states: touches blocked, out of stock, and in stock. It should confirm that the blocked state makes no sound and opens no popup. The out-of-stock state should open the store with the right item and never reach the controller. The in-stock state should call the right controller method exactly once. For the four non-shuffle items it should also check that the highlight follows the controller's answer, and for shuffle that no highlight is set.

@@ -637,136 +637,78 @@
     }
     
     /// <summary>
-    /// Ignored while the board blocks touches. With no stock, it opens the store for this item and
-    /// refreshes the counts when that popup closes. Otherwise it asks the controller to arm the
-    /// drill. The highlight appears only if the controller accepts; a refusal clears it.
-    /// </summary>
-    void OnClickItemDrill()
+    /// The first half that every item button shares. It is ignored while the board blocks
+    /// touches. Otherwise it plays the click sound, and with no stock of walletKey it opens the
+    /// store for this item and refreshes the counts when that popup closes. It returns true only
+    /// when the item is in stock, so the caller goes on to ask the controller to arm it.
+    /// </summary>
+    bool BeginItemClick(UseItem item, string walletKey)
     {
         if (puzzleCtrl.touchBlocker)
         {
-            return;
+            return false;
         }
         
         BMSoundHelper.Play("button_click", false, 1);
         
-        if (Wallet.GetItemCount("item_drill") <= 0)
-        {
-            Scene.QueuePopup("ItemStorePopup", UseItem.DRILL, (object isOk) =>
+        if (Wallet.GetItemCount(walletKey) <= 0)
+        {
+            Scene.QueuePopup("ItemStorePopup", item, (object isOk) =>
             {
                 SetItemCount();
             });
-        }
-        else
-        {
-            if (puzzleCtrl.UseItemDrill())
-            {
-                SetItemCheck(UseItem.DRILL);
-            }
-            else
-            {
-                SetItemCheck(UseItem.NONE);
-            }
-        }
+            return false;
+        }
+        
+        return true;
+    }
+
+    /// <summary>
+    /// Once BeginItemClick lets the click through, it asks the controller to arm the drill. The
+    /// highlight appears only if the controller accepts; a refusal clears it.
+    /// </summary>
+    void OnClickItemDrill()
+    {
+        if (!BeginItemClick(UseItem.DRILL, "item_drill"))
+        {
+            return;
+        }
+        
+        SetItemCheck(puzzleCtrl.UseItemDrill() ? UseItem.DRILL : UseItem.NONE);
     }
     
     void OnClickItemCol()
     {
-        if (puzzleCtrl.touchBlocker)
+        if (!BeginItemClick(UseItem.COL, "item_col"))
             return;
         
-        BMSoundHelper.Play("button_click", false, 1);   
-        if (Wallet.GetItemCount("item_col") <= 0)
-        {
-            Scene.QueuePopup("ItemStorePopup", UseItem.COL, (object isOk) =>
-            {
-                SetItemCount();
-            });
-        }
-        else
-        {
-            if (puzzleCtrl.UseItemCol())
-            {
-                SetItemCheck(UseItem.COL);
-            }
-            else
-            {
-                SetItemCheck(UseItem.NONE);
-            }
-        }
+        SetItemCheck(puzzleCtrl.UseItemCol() ? UseItem.COL : UseItem.NONE);
     }
     
     void OnClickItemRow()
     {
-        if (puzzleCtrl.touchBlocker)
+        if (!BeginItemClick(UseItem.ROW, "item_row"))
             return;
         
-        BMSoundHelper.Play("button_click", false, 1);
-        if (Wallet.GetItemCount("item_row") <= 0)
-        {
-            Scene.QueuePopup("ItemStorePopup", UseItem.ROW, (object isOk) =>
-            {
-                SetItemCount();
-            });
-        }
-        else
-        {
-            if (puzzleCtrl.UseItemRow())
-            {
-                SetItemCheck(UseItem.ROW);
-            }
-            else
-            {
-                SetItemCheck(UseItem.NONE);
-            }
-        }
+        SetItemCheck(puzzleCtrl.UseItemRow() ? UseItem.ROW : UseItem.NONE);
     }
     
     void OnClickItemPop()
     {
-        if (puzzleCtrl.touchBlocker)
+        if (!BeginItemClick(UseItem.POP, "item_pop"))
             return;
         
-        BMSoundHelper.Play("button_click", false, 1);
-        if (Wallet.GetItemCount("item_pop") <= 0)
-        {
-            Scene.QueuePopup("ItemStorePopup", UseItem.POP, (object isOk) =>
-            {
-                SetItemCount();
-            });
-        }
-        else
-        {
-            if (puzzleCtrl.UseItemPop())
-            {
-                SetItemCheck(UseItem.POP);
-            }
-            else
-            {
-                SetItemCheck(UseItem.NONE);
-            }
-        }
+        SetItemCheck(puzzleCtrl.UseItemPop() ? UseItem.POP : UseItem.NONE);
     }
     
     void OnClickItemShuffle()
     {
-        if (puzzleCtrl.touchBlocker)
+        if (!BeginItemClick(UseItem.SHUFFLE, "item_shuffle"))
             return;
         
-        BMSoundHelper.Play("button_click", false, 1);   
-        if (Wallet.GetItemCount("item_shuffle") <= 0)
-        {
-            Scene.QueuePopup("ItemStorePopup", UseItem.SHUFFLE, (object isOk) =>
-            {
-                SetItemCount();
-            });
-        }
-        else
-        {
-            // Unlike the other items, no highlight is set here and the controller's reaction is
-            // not checked.
-            puzzleCtrl.UseItemShuffle();
-        }
+        // Unlike the other items, no highlight is set here and the controller's reaction is
+        // not checked.
+        puzzleCtrl.UseItemShuffle();
     }
     
     void OnClickPause()
